Each rope controller type (standard or dense) is meant to animate its own ropes, but when a team's rope animations are cached, the folder a clip comes from follows whichever attack move first mentions an animation id, not the controller doing the caching. If the same id appears with both rope types, both controllers end up with one shared clip, so one of them plays the wrong ropes' animation. Each controller should cache the clip from its own folder, using the other folder only when its own has none. The retry pass for missing clips has the same folder problem and can also fail on its own.

ExtractRopeAnimInfo walks every attack move of every player on the team. For each rope entry whose animation id is not yet in m_ropeAnimDict, it builds a Resources path from the entry's m_ropeControllerType: DenseRopes when the entry says ROPES_DENSE, StandardRopes otherwise. It then loads the prefab and stores its RopeAnim clip, or null. The comments next to that code say it plainly: the first entry seen fixes the folder, and every controller on a team caches the same clips.

That contradicts what the controller is for. There is one RopeController per eRopeControllerType, and MultiRopeController keeps a list of them. The non-default ones deactivate themselves after extracting and are switched back on when their type is asked for. The type on a rope entry therefore already chooses which controller plays the move. The folder a controller reads should follow what that controller is, meaning its own m_ropeControllerType, because its four RopeScripts are the ropes the clip has to fit.

Take a concrete case. Move A has a rope entry { STANDARD, X } and a later move B has { DENSE, X }. Today both the default and the dense controller see A first. Both load "11_RopeAnimations/StandardRopes/X" and never look at DenseRopes. When B fires, the dense controller is activated and plays the standard clip on dense ropes. Reverse the order of the moves and the default controller plays the dense clip instead. The outcome depends on move order, and that is clearly not intended.

The fix I want: each controller resolves every cached id from its own folder, which is DenseRopes for ROPES_DENSE and StandardRopes for everything else, matching the existing rule that anything not dense is standard. I considered caching only the entries whose type matches the controller, but that is risky. ArenaManager holds a single m_ropeController and may ask it for any id. SetAnimatorsToValue indexes the dictionary directly, so an id that is missing from the dictionary throws KeyNotFoundException. Keeping the current key set, which is every id that any move mentions, leaves which ids are cached, and therefore which requests throw, exactly as today. Only the clip behind each key changes.

A second design question is what to do when the controller's own folder lacks a prefab for an id. Today, when move order happens to pick the other folder, the controller still gets a clip. If I read only the own folder, ids that exist in only one folder would become null for the other controller, and its ropes would sit still where they move today. To avoid losing animation, the lookup tries the controller's own folder first and then the other folder. Clip quality goes up whenever a matching clip exists, and it never drops below today's behaviour.

In the example above, under the new code the default controller caches StandardRopes/X and the dense controller caches DenseRopes/X, regardless of move order. For a lone entry { DENSE, Y } where only DenseRopes/Y exists, today both controllers cache DenseRopes/Y. After the change the dense controller loads it from its own folder. The default controller fails on StandardRopes/Y and falls back to DenseRopes/Y, so it caches the same clip it has today.

To express this once, I add a small folder selector based on m_ropeControllerType and a loader that takes a folder and an id. The loader returns the RopeAnim clip, or null when the prefab, the component or the clip is missing. On top of those sits an overload taking only the id, which performs the own-then-other lookup. The folder strings become constants so the selector and the fallback cannot drift apart. The loader keeps the existing direct cast to GameObject, so an asset of another type fails the same way it does now.

ExtractRopeAnimInfo's inner block then shrinks to one Add call. The rope entry's m_ropeControllerType is no longer read there. That is intended, and the comment that claimed every controller caches the same clips has to go. I replace it with one stating that the clip comes from this controller's own folder and that the entry's type only decides which controller plays the move. The first-seen-wins comment also stops being true for the clip, since every controller now resolves each id the same way whatever the entry order.

LoadAllRopeAnims_Delay is the retry path for null entries, and it has the same defect in a harder form: it always reads StandardRopes. It also has its own problems. It assigns m_ropeAnimDict[item.Key] inside a foreach over m_ropeAnimDict. On the Mono dictionary Unity ships with, overwriting a value through the indexer probably bumps the version, so the next MoveNext throws InvalidOperationException. It also calls GetComponent<RopeAnim>() and then dereferences the result for a Debug.LogError of m_ropeAnimationType, which throws NullReferenceException whenever the prefab lacks the component. I change it to collect the null keys into a list first, then resolve each through the same per-controller lookup, and write back only non-null clips. The leftover debug log of the animation type goes away. The "RopeAnim Clip Not Found: " message keeps its text. It now also fires when no prefab exists in either folder, instead of only when a prefab exists without a clip, because both cases mean the clip is still missing.

The file header and the dictionary's summary describe the cache as coming from "a RopeAnim prefab under Resources" and map ids to null "when the prefab or its RopeAnim component was missing". Both need correcting. The header should say which folder a controller reads and that it falls back to the other. The summary should say null means neither folder produced a clip, which also covers a RopeAnim whose m_aninClip is empty, a case that already yields null today.

SetAnimatorsToValue does not change. It still throws for ids never cached and still passes a cached null to PlayAnimation, and its comment remains accurate because the key set is unchanged. The trailing deactivation of non-default controllers in ExtractRopeAnimInfo also stays, since MultiRopeController relies on it.

As edge cases: a team with no attack moves, or moves without ropes, leaves the dictionary untouched, as before. Calling ExtractRopeAnimInfo for two teams still adds only ids not yet present. The second team's entries now resolve through the same per-controller rule, so the order of teams no longer matters either. The ROPES_DEFAULT controller and any other non-dense type read StandardRopes first, as any non-dense entry did before.

A test should put one id into two moves with opposite entry types, in both orders, with prefabs in both folders. It should assert that the dense controller's cached clip is the DenseRopes one and the default controller's is the StandardRopes one. A second case with a prefab only in DenseRopes should check that the default controller still gets that clip through the fallback. A third should run the retry coroutine over a dictionary with two null entries and confirm it completes without an exception and fills whichever entries can be resolved.

@@ -1,7 +1,9 @@
 /*
  * Drives the four ring ropes of one controller type with clips chosen per attack move.
  * ExtractRopeAnimInfo walks every attack move of every player on a team and caches, per rope
- * animation id, the clip from a RopeAnim prefab under Resources. SetAnimatorsToValue later plays
+ * animation id, the clip from a RopeAnim prefab in this controller's own folder under Resources
+ * (DenseRopes for ROPES_DENSE, StandardRopes otherwise), falling back to the other folder when its
+ * own has no clip for that id. SetAnimatorsToValue later plays
  * the cached clip on the sides that a RopeObject marks. Start gives all four RopeScripts the
  * shared animator controller before resetting them, because PlayAnimation builds its override on
  * that controller. The cache is cleared and dropped when the component is destroyed.
@@ -22,10 +24,13 @@
     public RuntimeAnimatorController m_animatorController;
 
     /// <summary>
-    /// Maps each animation id to its clip, or to null when the prefab or its RopeAnim component was
-    /// missing.
+    /// Maps each animation id to the clip for this controller's type, or to null when neither
+    /// folder had a prefab with a RopeAnim component and clip for it.
     /// </summary>
     private Dictionary<eRopeAnimations, AnimationClip> m_ropeAnimDict = new Dictionary<eRopeAnimations, AnimationClip>();
+
+    private const string STANDARD_ROPE_FOLDER = "11_RopeAnimations/StandardRopes/";
+    private const string DENSE_ROPE_FOLDER = "11_RopeAnimations/DenseRopes/";
 
     void Start()
     {
@@ -41,6 +46,51 @@
     {
         m_ropeAnimDict.Clear();
         m_ropeAnimDict = null;
+    }
+
+    /// <summary>
+    /// Folder under Resources that holds the rope animations made for this controller's ropes.
+    /// </summary>
+    string GetRopeAnimFolder()
+    {
+        if (m_ropeControllerType == eRopeControllerType.ROPES_DENSE)
+            return DENSE_ROPE_FOLDER;
+
+        return STANDARD_ROPE_FOLDER;
+    }
+
+    /// <summary>
+    /// Loads the clip of a_anim from a_folder, or returns null when the prefab, its RopeAnim
+    /// component or its clip is missing.
+    /// </summary>
+    AnimationClip LoadRopeAnimClip(string a_folder, eRopeAnimations a_anim)
+    {
+        var a_prefab = Resources.Load(a_folder + a_anim);
+
+        if (a_prefab == null)
+            return null;
+
+        GameObject ropeAnimAsset = (GameObject)(a_prefab);
+        RopeAnim ropeAnim = ropeAnimAsset.GetComponent<RopeAnim>();
+
+        return ropeAnim != null ? ropeAnim.m_aninClip : null;
+    }
+
+    /// <summary>
+    /// Loads the clip of a_anim from this controller's own folder first, then from the other
+    /// folder, so the ropes still move when only one folder has a clip for that id.
+    /// </summary>
+    AnimationClip LoadRopeAnimClip(eRopeAnimations a_anim)
+    {
+        string ownFolder = GetRopeAnimFolder();
+        string otherFolder = ownFolder == DENSE_ROPE_FOLDER ? STANDARD_ROPE_FOLDER : DENSE_ROPE_FOLDER;
+
+        AnimationClip clip = LoadRopeAnimClip(ownFolder, a_anim);
+
+        if (clip == null)
+            clip = LoadRopeAnimClip(otherFolder, a_anim);
+
+        return clip;
     }
 
     public void ExtractRopeAnimInfo(TagTeam a_team)
@@ -60,30 +110,13 @@
                     {
                         for (int j = 0; j < moveSet.attackMoves[i].ropes.Length; j++)
                         {
-                            // Each id is loaded only once, so the first rope entry seen fixes both
-                            // the folder and the cached clip, even if a later entry names the
-                            // other controller type.
+                            // Each id is loaded only once, always from this controller's own
+                            // folder, so the order of the rope entries does not decide which clip
+                            // is cached. The entry's type only selects which controller plays it.
                             if (!m_ropeAnimDict.ContainsKey(moveSet.attackMoves[i].ropes[j].m_ropeAnim))
                             {
-                                GameObject ropeAnimAsset = null;
-                                RopeAnim ropeAnim = null;
-
-                                string path = "11_RopeAnimations/StandardRopes/";
-
-                                // The folder follows the rope entry's type, not this controller's
-                                // type, so every controller on a team caches the same clips.
-                                if (moveSet.attackMoves[i].ropes[j].m_ropeControllerType == eRopeControllerType.ROPES_DENSE)
-                                    path = "11_RopeAnimations/DenseRopes/";
-
-                                var a_prefab = Resources.Load(path + moveSet.attackMoves[i].ropes[j].m_ropeAnim);
-
-                                if (a_prefab != null)
-                                {
-                                    ropeAnimAsset = (GameObject)(a_prefab);
-                                    ropeAnim = ropeAnimAsset.GetComponent<RopeAnim>();
-                                }
-
-                                m_ropeAnimDict.Add(moveSet.attackMoves[i].ropes[j].m_ropeAnim, ropeAnim != null ? ropeAnim.m_aninClip : null);
+                                eRopeAnimations ropeAnimId = moveSet.attackMoves[i].ropes[j].m_ropeAnim;
+                                m_ropeAnimDict.Add(ropeAnimId, LoadRopeAnimClip(ropeAnimId));
                             }
                         }
                     }
@@ -99,23 +132,22 @@
 
     IEnumerator LoadAllRopeAnims_Delay()
     {
-        GameObject ropeAnimAsset = null;
+        // Collect the missing ids first: writing to m_ropeAnimDict while enumerating it would
+        // invalidate the enumerator.
+        List<eRopeAnimations> missingAnims = new List<eRopeAnimations>();
         foreach (KeyValuePair<eRopeAnimations, AnimationClip> item in m_ropeAnimDict)
         {
             if (item.Value == null)
-            {
-                var a_prefab = Resources.Load("11_RopeAnimations/StandardRopes/" + item.Key);
-                if (a_prefab != null)
-                {
-                    ropeAnimAsset = (GameObject)(a_prefab);
-                    RopeAnim ropeAnim = ropeAnimAsset.GetComponent<RopeAnim>();
-                    Debug.LogError(ropeAnim.m_ropeAnimationType);
-                    if (ropeAnim.m_aninClip != null)
-                        m_ropeAnimDict[item.Key] = ropeAnim.m_aninClip;
-                    else
-                        Debug.LogError("RopeAnim Clip Not Found: " + item.Key);
-                }
-            }
+                missingAnims.Add(item.Key);
+        }
+
+        foreach (eRopeAnimations anim in missingAnims)
+        {
+            AnimationClip clip = LoadRopeAnimClip(anim);
+            if (clip != null)
+                m_ropeAnimDict[anim] = clip;
+            else
+                Debug.LogError("RopeAnim Clip Not Found: " + anim);
         }
         yield return null;
     }
